Road models build their world-space outlines once, when SetRoadAreas runs, from the position, Y angle and half sizes at that moment. Once built, the outlines never change. If a road piece is moved, turned or rescaled afterwards, HitTest keeps checking points against where the piece used to be. Cars can then be told they are on grass while on the road, or the other way round. The class comments even warn callers about this.

Road outlines should follow the model. After any change to position, Y rotation or size, HitTest should answer for where the piece is now.

Today SetRoadAreas does two jobs in one pass. It picks a face-local outline by ModelName, and it converts every point to world space straight away through CreateRoadAreaPoint. That conversion reads X, Z, _rotateY, HalfWidth and HalfHeight at the moment of the call, and only the converted points are stored in RoadAreas. The local coordinates are thrown away once each point is converted. Nothing that runs later can redo the conversion. The doc comment admits this: "call this after those are final; later moves do not update the outlines."

Placement changes happen all the time. The model exposes the X and Z setters, SetPosition, AlterPosition, the RotateY setter, SetRotation and the scale setters. The editor drives RotateX and RotateZ on the selected model and toggles its flags, so it probably moves and turns road pieces after creation as well. A piece moved in the editor keeps a hit area at its old spot until SetRoadAreas is called again by hand.

Here is a concrete case. Take a "road1" piece at X 5000, Z 3000 with angle 0, where Width and Height are 2000 at scale 1, so both half sizes are 1000. SetRoadAreas gives a rectangle whose corners run from (4752, 1999) to (5248, 4004). Now AlterPosition(100, 0, 0) moves the piece. The composite transform and the drawing move, but RoadAreas still describes x 4752 to 5248. A HitTest at (5300, y, 3000) lies on the moved road, yet it returns Grass with a null model. With outlines that follow the model, the same call should return Road, because the rectangle then spans x 4852 to 5348.

The fix is to stop throwing the local coordinates away. I keep the face-local outlines in a new private field, _localRoadAreas. SetRoadAreas only fills that field from the name switch and then asks for a world-space rebuild. A private UpdateRoadAreas method rebuilds RoadAreas from the local outlines using the current placement. It returns immediately while _localRoadAreas is null, which keeps it harmless for every model that never had SetRoadAreas called. That covers billboards, cars and anything built before the road data is set up.

CreateRoadAreaPoint keeps its exact arithmetic. It subtracts HalfWidth and HalfHeight from the local x and y, rotates about Y, and adds X and Z. It now takes a Point and a ready-made rotation matrix instead of building CreateRotationY once per point. The matrix only depends on _rotateY, so one matrix per rebuild is enough. This matters a little more now, because rebuilds happen on every placement change rather than once.

I considered hooking the rebuild into UpdateTransformationMatrix, since every placement change already funnels through it. I decided against it. That method also runs every frame for billboards inside Update, where _rotation is swapped for the camera's Y rotation. It also runs for RotateX, RotateZ and the Y setter, none of which appear in the outline formula. Calling the rebuild only from the places whose inputs it reads keeps the dependency clear. Those places are the X and Z setters, SetPosition, AlterPosition, the RotateY setter, SetRotation and UpdateHalfDimensions.

UpdateHalfDimensions is the right place for the size hook, rather than UpdateScaleMatrix. UpdateScaleMatrix already calls it, so every scale setter and both SetScale overloads are covered. It is also public, so a caller who changes Width or Height and then refreshes the half sizes gets matching outlines. The constructor calls it too, but _localRoadAreas is still null there, so nothing happens.

The billboard path is worth checking for cost. With mipmaps on, Update calls SetScale every frame. That reaches UpdateHalfDimensions and therefore UpdateRoadAreas. For a model without road data, this is one null check and a return. Road pieces are created as non-billboards, so their outlines are only rebuilt when something actually moves them.

The rotation hooks use _rotateY, which is what CreateRoadAreaPoint always read. The RotateY setter stores a normalized angle and SetRotation stores the raw one. For the rotation those angles describe the same turn, so the outline is identical either way. The billboard trick of overwriting _rotation does not touch _rotateY, so the outline is unaffected by it, exactly as before.

One existing behaviour stays as it is, and I want to be explicit about it. The conversion subtracts the scaled half sizes from unscaled face coordinates. Take the same piece after SetScale(0.5). The half sizes become 500, so the local point (752, -1) becomes (252, -501) and lands at world (5252, 2499). Before this change, the stored point stayed at (4752, 1999), because the half sizes at creation were used forever. I keep the formula and only make it track current values. Changing what an outline means under scale is a separate question from keeping it current, and the track data was laid out against this formula.

The public surface stays compatible. RoadAreas keeps its public getter and setter. It is still null until SetRoadAreas runs, so HitTest behaves exactly as before on a model that never had SetRoadAreas called, and the comment on that remains true. Unknown names still give an empty list and therefore Grass. Each rebuild assigns a fresh list, as SetRoadAreas already did on every call. One consequence is new: after SetRoadAreas has run, a list assigned to RoadAreas from outside is replaced on the next move. I note that in the property comment.

Several comments become false and need mending. They are the RoadAreas property, the position note on X, the UpdateHalfDimensions summary, the SetPosition summary, the SetRoadAreas summary and the CreateRoadAreaPoint summary. The worked example in CreateRoadAreaPoint, (752, -1) becoming world (4752, 1999), still holds, because the arithmetic is unchanged.

A test should pin down several things. First, SetRoadAreas on "road1" at X 5000, Z 3000 with half sizes 1000 yields a first point of (4752, 1999). After AlterPosition(100, 0, 0) that point reads (4852, 1999), and HitTest at (5300, 0, 3000) flips from Grass to Road. Second, RotateY = 90 after setup should give the same points as calling SetRoadAreas fresh at angle 90. Third, SetScale(0.5) should give (5252, 2499) for that corner. Finally, moving a model that never called SetRoadAreas must leave RoadAreas null.

@@ -27,6 +27,9 @@
         // Current image
         private MipMap _face;
 
+        // Road outlines in face-local coordinates, kept so the world outlines can follow the model
+        private List<List<Point>> _localRoadAreas;
+
         // Scale
         private double _scaleX = 1f;
         private double _scaleY = 1f;
@@ -59,7 +62,9 @@
         }
         /// <summary>
         /// Stays null until SetRoadAreas runs; HitTest enumerates it, and a foreach over null
-        /// throws, so SetRoadAreas must come first.
+        /// throws, so SetRoadAreas must come first. Once SetRoadAreas has run, the list is rebuilt
+        /// in world space whenever X, Z, the Y angle or the half sizes change, replacing any list
+        /// assigned from outside.
         /// </summary>
         public List<List<Point>> RoadAreas { get; set; }
         public int CheckPointID { get; set; }
@@ -69,7 +74,8 @@
         public string ModelName { get; set; }
         /// <summary>
         /// Position is held in the translation matrix offsets, and each axis setter rebuilds the
-        /// composite on its own; use SetPosition to change all three with one rebuild.
+        /// composite on its own; use SetPosition to change all three with one rebuild. The X and Z
+        /// setters also move any road outlines with the model.
         /// </summary>
         public double X
         {
@@ -77,6 +83,9 @@
             set
             {
                 _translation.OffsetX = value;
+
+                // Move road outlines with the model
+                UpdateRoadAreas();
 
                 // Update transformation matrix
                 UpdateTransformationMatrix();
@@ -100,6 +109,9 @@
             {
                 _translation.OffsetZ = value;
 
+                // Move road outlines with the model
+                UpdateRoadAreas();
+
                 // Update transformation matrix
                 UpdateTransformationMatrix();
             }
@@ -129,6 +141,9 @@
             {
                 // Store the new normalized value
                 _rotateY = Common.NormalizeAngle( value );
+
+                // Turn road outlines with the model
+                UpdateRoadAreas();
 
                 // Update rotation 
                 UpdateRotationMatrix();
@@ -275,12 +290,16 @@
         }
         /// <summary>
         /// Width and Height can change in Update when a mipmap view of another size is shown; the
-        /// SetScale call that follows refreshes these values through UpdateScaleMatrix.
+        /// SetScale call that follows refreshes these values through UpdateScaleMatrix. Road
+        /// outlines are re-derived from the new half sizes.
         /// </summary>
         public void UpdateHalfDimensions()
         {
             HalfWidth = Width * 0.5f * _scaleX;
             HalfHeight = Height * 0.5f * _scaleY;
+
+            // Road outlines depend on the half sizes
+            UpdateRoadAreas();
         }
         public void UpdateLongDimension()
         {
@@ -292,7 +311,7 @@
             }
         }
         /// <summary>
-        /// Sets all three offsets and then rebuilds the composite once.
+        /// Sets all three offsets and then rebuilds the road outlines and the composite once.
         /// </summary>
         public void SetPosition( double x, double y, double z )
         {
@@ -300,6 +319,9 @@
             _translation.OffsetY = y;
             _translation.OffsetZ = z;
 
+            // Move road outlines with the model
+            UpdateRoadAreas();
+
             // Update transformation matrix
             UpdateTransformationMatrix();
         }
@@ -313,6 +335,9 @@
             _translation.OffsetY += y;
             _translation.OffsetZ += z;
 
+            // Move road outlines with the model
+            UpdateRoadAreas();
+
             // Update transformation matrix
             UpdateTransformationMatrix();
         }
@@ -324,6 +349,9 @@
             _rotateX = x;
             _rotateY = y;
             _rotateZ = z;
+
+            // Turn road outlines with the model
+            UpdateRoadAreas();
 
             // Update rotation 
             UpdateRotationMatrix();
@@ -523,14 +551,14 @@
             return ModelName;
         }
         /// <summary>
-        /// Rebuilds the list on each call from the model name. Any other name leaves it empty, and
-        /// HitTest then reports grass. The points are converted to world space using the current
-        /// position, Y angle and half sizes, so call this after those are final; later moves do not
-        /// update the outlines.
+        /// Rebuilds the face-local outlines on each call from the model name. Any other name leaves
+        /// them empty, and HitTest then reports grass. The outlines are converted to world space
+        /// using the current position, Y angle and half sizes, and converted again whenever any of
+        /// those change afterwards, so the hit areas follow the model.
         /// </summary>
         public void SetRoadAreas()
         {
-            RoadAreas = new List<List<Point>>();
+            _localRoadAreas = new List<List<Point>>();
 
             switch ( ModelName )
             {
@@ -540,11 +568,11 @@
                 case "road7":
                 case "road9":
                 case "road11":
-                    RoadAreas.Add( new List<Point>() );
-                    RoadAreas[0].Add( CreateRoadAreaPoint( 752f, -1f ) );
-                    RoadAreas[0].Add( CreateRoadAreaPoint( 1248f, -1f ) );
-                    RoadAreas[0].Add( CreateRoadAreaPoint( 1248f, 2004f ) );
-                    RoadAreas[0].Add( CreateRoadAreaPoint( 752f, 2004f ) );
+                    _localRoadAreas.Add( new List<Point>() );
+                    _localRoadAreas[0].Add( new Point( 752f, -1f ) );
+                    _localRoadAreas[0].Add( new Point( 1248f, -1f ) );
+                    _localRoadAreas[0].Add( new Point( 1248f, 2004f ) );
+                    _localRoadAreas[0].Add( new Point( 752f, 2004f ) );
                     break;
 
                 // These names share one eight-point outline, listed in order around its edge.
@@ -552,48 +580,51 @@
                 case "road8":
                 case "road10":
                 case "road12":
-                    RoadAreas.Add( new List<Point>() );
-                    RoadAreas[0].Add( CreateRoadAreaPoint( 752f, -1f ) );
-                    RoadAreas[0].Add( CreateRoadAreaPoint( 1248f, -1f ) );
-                    RoadAreas[0].Add( CreateRoadAreaPoint( 1460f, 520f ) );
-                    RoadAreas[0].Add( CreateRoadAreaPoint( 2000f, 752f ) );
-                    RoadAreas[0].Add( CreateRoadAreaPoint( 2000f, 1248f ) );
-                    RoadAreas[0].Add( CreateRoadAreaPoint( 1460f, 1248f ) );
-                    RoadAreas[0].Add( CreateRoadAreaPoint( 968f, 1040f ) );
-                    RoadAreas[0].Add( CreateRoadAreaPoint( 752f, 520f ) );
+                    _localRoadAreas.Add( new List<Point>() );
+                    _localRoadAreas[0].Add( new Point( 752f, -1f ) );
+                    _localRoadAreas[0].Add( new Point( 1248f, -1f ) );
+                    _localRoadAreas[0].Add( new Point( 1460f, 520f ) );
+                    _localRoadAreas[0].Add( new Point( 2000f, 752f ) );
+                    _localRoadAreas[0].Add( new Point( 2000f, 1248f ) );
+                    _localRoadAreas[0].Add( new Point( 1460f, 1248f ) );
+                    _localRoadAreas[0].Add( new Point( 968f, 1040f ) );
+                    _localRoadAreas[0].Add( new Point( 752f, 520f ) );
                     break;
 
                 // A wider rectangle than the first group, with the same four-corner layout.
                 case "road4":
-                    RoadAreas.Add( new List<Point>() );
-                    RoadAreas[0].Add( CreateRoadAreaPoint( 396f, -1f ) );
-                    RoadAreas[0].Add( CreateRoadAreaPoint( 1600f, -1f ) );
-                    RoadAreas[0].Add( CreateRoadAreaPoint( 1600f, 2004f ) );
-                    RoadAreas[0].Add( CreateRoadAreaPoint( 396f, 2004f ) );
+                    _localRoadAreas.Add( new List<Point>() );
+                    _localRoadAreas[0].Add( new Point( 396f, -1f ) );
+                    _localRoadAreas[0].Add( new Point( 1600f, -1f ) );
+                    _localRoadAreas[0].Add( new Point( 1600f, 2004f ) );
+                    _localRoadAreas[0].Add( new Point( 396f, 2004f ) );
                     break;
 
                 // Six points in order; 099f is simply 99.
                 case "road5":
-                    RoadAreas.Add( new List<Point>() );
-                    RoadAreas[0].Add( CreateRoadAreaPoint( 396f, 099f ) );
-                    RoadAreas[0].Add( CreateRoadAreaPoint( 2000f, 099f ) );
-                    RoadAreas[0].Add( CreateRoadAreaPoint( 2000f, 1604f ) );
-                    RoadAreas[0].Add( CreateRoadAreaPoint( 1600f, 1600f ) );
-                    RoadAreas[0].Add( CreateRoadAreaPoint( 1600f, 2000f ) );
-                    RoadAreas[0].Add( CreateRoadAreaPoint( 396f, 2000f ) );
+                    _localRoadAreas.Add( new List<Point>() );
+                    _localRoadAreas[0].Add( new Point( 396f, 099f ) );
+                    _localRoadAreas[0].Add( new Point( 2000f, 099f ) );
+                    _localRoadAreas[0].Add( new Point( 2000f, 1604f ) );
+                    _localRoadAreas[0].Add( new Point( 1600f, 1600f ) );
+                    _localRoadAreas[0].Add( new Point( 1600f, 2000f ) );
+                    _localRoadAreas[0].Add( new Point( 396f, 2000f ) );
                     break;
             }
+
+            // Convert the outlines to world space for the current placement
+            UpdateRoadAreas();
         }
         /// <summary>
         /// Shifts the local point so that the face center becomes the origin, with local y mapped
-        /// to the Z axis. It then rotates about Y by the stored angle and adds the model's X and Z.
-        /// For example, at angle 0 with both half sizes 1000 and the model at X 5000 and Z 3000,
-        /// the point (752, -1) becomes (-248, -1001) and then world (4752, 1999).
-        /// </summary>
-        private Point CreateRoadAreaPoint( double x, double y )
-        {
-            Matrix3D rotationMatrix = MatrixUtility.CreateRotationY( MatrixUtility.DegToRad( _rotateY ) );
-            Vector3 newPoint = MatrixUtility.ApplyMatrixToVector( new Vector3( x - HalfWidth, 0f, y - HalfHeight ), rotationMatrix );
+        /// to the Z axis. It then rotates about Y with the given matrix, built from the stored
+        /// angle, and adds the model's X and Z. For example, at angle 0 with both half sizes 1000
+        /// and the model at X 5000 and Z 3000, the point (752, -1) becomes (-248, -1001) and then
+        /// world (4752, 1999).
+        /// </summary>
+        private Point CreateRoadAreaPoint( Point localPoint, Matrix3D rotationMatrix )
+        {
+            Vector3 newPoint = MatrixUtility.ApplyMatrixToVector( new Vector3( localPoint.X - HalfWidth, 0f, localPoint.Y - HalfHeight ), rotationMatrix );
 
             return new Point( X + newPoint.X, Z + newPoint.Z );
         }
@@ -623,6 +654,37 @@
         #region Private Methods
 
         /// <summary>
+        /// Converts the face-local road outlines to world space for the current position, Y angle
+        /// and half sizes. Does nothing until SetRoadAreas has run, so RoadAreas stays null for
+        /// models without road data.
+        /// </summary>
+        private void UpdateRoadAreas()
+        {
+            // Nothing to follow until SetRoadAreas has run
+            if ( _localRoadAreas == null )
+            {
+                return;
+            }
+
+            Matrix3D rotationMatrix = MatrixUtility.CreateRotationY( MatrixUtility.DegToRad( _rotateY ) );
+            List<List<Point>> worldAreas = new List<List<Point>>();
+
+            foreach ( List<Point> localPolygon in _localRoadAreas )
+            {
+                List<Point> worldPolygon = new List<Point>();
+
+                foreach ( Point localPoint in localPolygon )
+                {
+                    worldPolygon.Add( CreateRoadAreaPoint( localPoint, rotationMatrix ) );
+                }
+
+                worldAreas.Add( worldPolygon );
+            }
+
+            RoadAreas = worldAreas;
+        }
+
+        /// <summary>
         /// The matrices are combined in the order X, then Y, then Z; swapping them changes the
         /// result, because matrix products do not commute.
         /// </summary>
